A request to stop a subscription is identified by a fid and a symbol together, but it can only be created empty, with each half filled in separately. Stopping several fids on one symbol means repeating that sequence for each fid, and checking whether a request concerns a particular subscription means building a second request just to compare. Let callers create a request for a known fid and symbol in one step, get one request per distinct fid for a symbol, and ask whether a request concerns a given subscription or symbol. Existing usage and the serialized form must stay as they are.

The class describes one subscription to stop, and the header comment says what identifies it: an integer fid and a Symbol. The only public constructor has an empty body, so a new request starts with fid 0 and a null symbol, and the caller has to supply the two halves afterwards. No public constructor or setter treats the pair as one thing, although the pair is the whole content of the message.

That matters because a half-filled request is indistinguishable from a finished one as far as the type goes. Fid 0 is simply the initial value of the field, and the comment beside it says no range check is made. A caller that forgets setFid therefore gets a request for fid 0 with no complaint. The subscription managers create these requests in several spots, always through the empty constructor, so a form that takes both values at once is useful to them.

The first piece is a constructor taking the fid and the symbol and assigning both fields. The empty constructor stays, because existing callers and the PMD40 serializer create the object first and fill it afterwards. I assign the fields directly in the new constructor instead of going through setFid and setSymbol; at least setFid is virtual, and a subclass override should not run before its own constructor body has.

The second piece handles several fids on one symbol. Each request carries a single fid, so stopping three subscriptions on the same symbol really does need three requests. I do not want to make one request hold a list of fids: that would change what goes out, and the serializer writes exactly one integer followed by the symbol. A static method, forFids, that returns an array of ordinary requests gives callers the convenience without touching the message.

Repeated fids need a decision. Take a symbol S and the fids 3, 4 and 3. A plain loop over the present class produces three requests, two of them naming the same subscription, and the second of those asks to stop something the first has already covered. With the new method the result has two elements, fid 3 and then fid 4, both holding S. Keeping the first occurrence preserves the order the caller gave, which is the least surprising choice if the requests are sent in sequence.

For the duplicate check I keep the fids already used in a List of int and call Contains. That is quadratic in the number of fids, but I expect a caller to pass a handful for one symbol, so a set would buy nothing noticeable. The generic collections need one more using directive, System.Collections.Generic, which sits next to the existing System import. An empty array of fids gives an empty array back, and a null one fails on reading its length, which seems right for a caller's mistake.

The requests from one such call all refer to the same Symbol object. The field comment already says the symbol is stored by reference, so this follows the existing convention, but it becomes more visible once one call hands out several requests. I extend that comment to say so. If Symbol is mutable, which I would have to check, changing it through one request would show in the others, exactly as it does today when a caller passes one symbol to several setters.

The third piece is the question of whether a request concerns a given subscription. At present the way to ask is to build another request, fill it and call equals. I add isForSymbol, which compares only the symbol, and isFor, which adds the fid. The split is useful in itself: dropping everything pending on a symbol needs only the first question, while cancelling one pending stop needs both. It also keeps the symbol comparison for the two questions in one place.

The empty request is the interesting edge case. In equals the symbol is compared by calling this.symbol.equals(request.symbol), so an unfilled receiver compared with another UnsubscribeRequest throws a null reference error. For the new questions I think false is the correct answer: a request without a symbol does not name any subscription yet, so it cannot be for the one being asked about. With an empty request, isFor(0, S) gives false even though the fid matches the initial 0, and isForSymbol(null) gives false as well.

I considered having equals delegate to isFor so that the pair rule lives in one place. That would quietly turn the error for an unfilled receiver into a false result, or else force the new methods to throw just to match. Neither is asked for, so equals keeps its behaviour and I only extend its comment to spell out the difference. Someone reading either method then knows why the other answers differently for a request with no symbol.

For a filled request the two agree. With S and fid 3, comparing against another request with S and fid 4 is unequal, as the comment in equals already illustrates, and isFor(4, S) is false while isFor(3, S) is true and isForSymbol(S) is true. Symbol's own equals decides whether two symbols match in both routes, so an equal but separate Symbol object is accepted the same way. What it does with a null argument on a filled request is up to Symbol; probably it answers false, but that is worth confirming.

The serialized form must not move. serialVersionUID is fixed at 1, and I add no instance field, only a constructor and methods, so the object still consists of fid and symbol. This is also why I leave out a flag recording whether the fid has been set: it would close the fid 0 ambiguity, but it would be extra state in an object whose stored shape others may depend on. The one-step constructor reduces the chance of the mistake without that cost.

Tests should pin down that the two-argument constructor yields the given fid and the very same symbol reference, and that the empty one still yields 0 and null. For the batch, 3, 4, 3 must give two requests in the order 3, 4, and no fids must give an empty array. For the questions, I would cover a matching pair, a different fid, a different symbol and an unfilled request. The header and field comments also change, since both currently describe the setters as the only way in.

@@ -1,13 +1,17 @@
 /*
  * Holds a request to stop one subscription, identified by an integer fid and a Symbol, on broker
- * key 20. Callers create it empty and fill both members through the setters; fid starts at 0 and
- * symbol at null. Two requests are equal only when both the symbol and the fid match, and toString
+ * key 20. Callers either create it empty and fill both members through the setters, or give the fid
+ * and the symbol on creation; forFids builds one request per distinct fid for a single symbol. In an
+ * empty request fid starts at 0 and symbol at null. isFor tells whether a request stops a given
+ * subscription, and isForSymbol whether it stops one on a given symbol.
+ * Two requests are equal only when both the symbol and the fid match, and toString
  * prints both. Like the other beans here, it serializes through Serialization.writeObject and the
  * protected constructor.
  */
 namespace com.telnenix.beans.fs
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Security;
     using com.telnenix.beans;
@@ -24,14 +28,43 @@
     public class UnsubscribeRequest : java.lang.Object, FrameworkBean, Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
     {
         public const long serialVersionUID = 1L;
-        // Defaults to 0 until setFid is called; no range check is made.
+        // Stays 0 in a request created empty until setFid is called; no range check is made.
         private int fid = 0;
-        // Stored by reference from setSymbol; equals calls this member's equals, so it has to be
-        // set before two requests are compared.
+        // Stored by reference from setSymbol or the constructor, so the requests of one forFids
+        // call share it; equals calls this member's equals, so it has to be set before two
+        // requests are compared.
         private com.telnenix.beans.field.objects.Symbol symbol;
 
         public UnsubscribeRequest()
         {}
+
+        // Names the subscription to stop in one step. The fields are assigned directly so that no
+        // overridden setter runs before the subclass is constructed.
+        public UnsubscribeRequest(int fid, com.telnenix.beans.field.objects.Symbol symbol)
+        {
+            this.fid = fid;
+            this.symbol = symbol;
+        }
+
+        // Builds the requests that stop several subscriptions on one symbol. A request carries a
+        // single fid, so there is one request per distinct fid, in the order in which the fids
+        // first occur; for example 3, 4, 3 gives a request for 3 and a request for 4.
+        public static UnsubscribeRequest[] forFids(int[] fids, com.telnenix.beans.field.objects.Symbol symbol)
+        {
+            List<int> used = new List<int>(fids.Length);
+            List<UnsubscribeRequest> requests = new List<UnsubscribeRequest>(fids.Length);
+            foreach (int fid in fids)
+            {
+                // A repeated fid would ask to stop the same subscription twice.
+                if (used.Contains(fid))
+                {
+                    continue;
+                }
+                used.Add(fid);
+                requests.Add(new UnsubscribeRequest(fid, symbol));
+            }
+            return requests.ToArray();
+        }
         
         public virtual void setFid( int fid)
         {
@@ -53,6 +86,13 @@
             return this.symbol;
         }
         
+        // True when this request stops a subscription on the given symbol, whatever its fid. A
+        // request without a symbol names no subscription yet, so it gives false.
+        public virtual bool isForSymbol(com.telnenix.beans.field.objects.Symbol symbol)
+        {
+            return (this.symbol != null) && this.symbol.equals(symbol);
+        }
+
         public virtual int getMessageId()
         {
             // Same number as UnsubscribeResponse; request and reply are told apart by MessageType,
@@ -70,6 +110,15 @@
             // Marks this as a request; the replies in this package use response.
             return com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
         }
+
+        // True when this request stops exactly the subscription with the given fid and symbol.
+        // Saves building a second request only to call equals.
+        public virtual bool isFor(int fid, com.telnenix.beans.field.objects.Symbol symbol)
+        {
+            // An empty request gives false even for fid 0, because it has no symbol.
+            return this.isForSymbol(symbol) && (this.fid == fid);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x9f, 0xa7, 0x68, 130, 0x87, 0x73, 0x62, 110, 0x62})]
         public override bool equals( object value)
         {
@@ -80,7 +129,9 @@
             }
             UnsubscribeRequest request = (UnsubscribeRequest) value;
             // The symbol is compared first, using Symbol's own equals, and the fid second; for
-            // example the same symbol with fid 3 and with fid 4 is unequal.
+            // example the same symbol with fid 3 and with fid 4 is unequal. isFor asks the same
+            // of a bare fid and symbol, but gives false when this request has no symbol, where
+            // the call below fails.
             if (!this.symbol.equals(request.symbol))
             {
                 return false;
